Each row of the settings table carries its page id as free text, typed again on every row. Resetting a page compares that text exactly, so one slip in one row builds cleanly and quietly leaves that setting out of its page's reset, with nothing to show for it. We want the six page ids spelled in a single place, with every row relying on that spelling, so that a typing slip is caught when the program is built. The rest of the program should be able to use the same ids. Existing ids, rows, their order and their defaults must stay exactly as they are.

The table in All gives every SettingDef a page, and today that page is a string literal in each row. The written rows alone repeat it 27 times: three for general, five for backup, eight for reports, three for controls, five for appearance and three for hazard. The two Concat calls at the end add "controls" and "appearance" once more each, so the same six words stand in 29 places.

The weakness is already admitted in the comment above the table. ResetPage in SettingsSession matches page strings exactly, so a misspelt page id leaves a row out of its page's reset. That comment warns whoever adds a row, but nothing enforces it. The page is an ordinary string argument, so any text at all satisfies the compiler.

What makes this worth fixing is how quiet the failure is. Suppose the BackupToast row had "bakcup" as its page. The class would still initialise, the key would still be there and the default would still be true. Only a reset of the backup page would behave differently: it would restore the other four backup rows and pass over this one. A user would probably read that as the reset being unreliable, and whoever looked into it would have to notice two swapped letters in a dense table.

The cause is that the page ids have no definition anywhere in the table's class; they exist only as repeated text. So I give them one. A small nested static class, Pages, holds six string constants, General, Backup, Reports, Controls, Appearance and Hazard, and every row names its page through it. With that in place the same slip becomes Pages.Bakcup, which is an unknown member and stops the build at the exact row.

An ordinary row shows that nothing moves. AskForAnalysisOption passes "general" today and gets the page general. It will pass Pages.General, a constant whose value is "general", so the SettingDef constructor receives an equal string. The same holds for the generated rows: a checklist key gets "controls" now and Pages.Controls afterwards, and Col_Dead, like any other load colour, gets "appearance" and then Pages.Appearance.

I consider an enum for the page, since it would refuse literals outright. But the constructor is given a string, and so is the reset comparison, so an enum would need a conversion on the way in, both in the shorthand D and in each row that calls new SettingDef directly because it has limits, a length cap or choices. That puts a second mapping beside the ids and buys little over constants in a table of this size.

Another way is to check the pages at run time, after the table is built, and throw on an unknown one. I prefer not to. It would turn a typing slip into a type initialisation failure for the whole dialog, which is a harsh way to learn about one wrong word, and it comes later than a compile error. A third way is to group the rows by page so the id is written once per group, but the rows with object initializers and the two generated groups make that awkward, and it would reshape the table far more than the problem deserves.

Constants also suit the way this class starts up. Static readonly fields initialise in textual order, which is why the position of the table relative to the lists it draws on matters. A const is fixed at compile time and has no place in that order, so Pages can stand anywhere in the class without becoming one more thing that must stay above All. I place it straight after the custom shade keys, just before the shorthand, where someone adding a row will pass it.

I make Pages public rather than private. The rows are only half of the match; the other half is the text handed to the reset, and that probably comes from the code that lays out the pages. Those callers can keep passing the plain strings, since the values are identical, but they now have a shared name to move to when someone touches them. The cost is a small addition to the public surface. Because a constant's value is copied into assemblies that use it, the values should be treated as fixed, and the summary on Pages says they keep their text.

The protection has a limit, and I want the comment to be honest about it. The page parameter is still a string, so a future row can still be given a bare literal and it will compile. The convention has to be plain to the next person, so I reword the warning above the table: take the page from Pages, never as a literal, because any other text still compiles and leaves the row out of the reset. The old sentence about misspelling would be only half true once the rows use names, so it cannot stay as it is.

All 29 places have to move together. A table where some rows use names and others use literals would invite the next row to copy whichever neighbour is nearest, and the slip would be possible again. The kinds, store types, defaults, tiers, effects, limits and choices in those rows stay as they are, as does the row order. That includes the palette row, whose page sits on its second line, and the note above the row that stores whether to ask.

Nothing outside has to follow. The settings host builds its list of store keys from All and looks settings up with Find; both depend on keys and kinds, not on how the page is written. No stored key or value is touched either, so saved settings read the same as before.

For tests, the useful one closes the gap the compiler leaves: walk All and assert that each row's page is one of the six constants, so a stray literal fails at once. I would also pin the literal values, such as "general" and "hazard", since the reset depends on the exact text, and keep an assertion that the table still has 46 rows. A reset check on one page, changing every backup setting and expecting all five back at their defaults, would then cover the behaviour that the ids exist for.

@@ -49,6 +49,21 @@
             new[] { "ReportCustomShade1", "ReportCustomShade2", "ReportCustomShade3", "ReportCustomShade4", "ReportCustomShade5" };
 
         /// <summary>
+        /// The ids of the dialog's pages, spelled once here and named by every row, so that a slip in
+        /// a row's page name does not compile. A page reset matches these values exactly, so they
+        /// keep their text.
+        /// </summary>
+        public static class Pages
+        {
+            public const string General = "general";
+            public const string Backup = "backup";
+            public const string Reports = "reports";
+            public const string Controls = "controls";
+            public const string Appearance = "appearance";
+            public const string Hazard = "hazard";
+        }
+
+        /// <summary>
         /// Shorthand for rows that need nothing beyond the constructor, with tier A and immediate
         /// effect unless given. Rows with limits, a length cap or choices call new SettingDef
         /// directly, because an object initializer can follow only a new expression, not a method
@@ -64,51 +79,51 @@
         /// initialise. The 27 written rows come first. Then comes one Bool row per checklist key
         /// (page controls, default true, next report) and one ColourRgb row per load colour, whose
         /// default is the hex text paired with it, for 46 rows. ResetPage in SettingsSession
-        /// matches page strings exactly, so a misspelt page id leaves a row out of its page's
-        /// reset.
+        /// matches page strings exactly, so give a row its page through Pages, never as a
+        /// literal: any other text still compiles and leaves the row out of its page's reset.
         /// </summary>
         public static readonly IReadOnlyList<SettingDef> All = new[]
         {
-            D("AskForAnalysisOption", SettingKind.Bool, typeof(bool), true, "general"),
-            D("CheckUpdatesOnStart", SettingKind.Bool, typeof(bool), true, "general", Tier.B, Effect.Restart),
-            D("ShowEditionNotice", SettingKind.Bool, typeof(bool), true, "general", Tier.B, Effect.NextOpen),
+            D("AskForAnalysisOption", SettingKind.Bool, typeof(bool), true, Pages.General),
+            D("CheckUpdatesOnStart", SettingKind.Bool, typeof(bool), true, Pages.General, Tier.B, Effect.Restart),
+            D("ShowEditionNotice", SettingKind.Bool, typeof(bool), true, Pages.General, Tier.B, Effect.NextOpen),
 
-            D("Backup_CheckBox", SettingKind.Bool, typeof(bool), true, "backup", effect: Effect.NextOpen),
-            D("Backup_time_CheckBox1", SettingKind.Bool, typeof(bool), false, "backup"),
-            new SettingDef("Backup_time", SettingKind.Minutes, typeof(int), 10, "backup", Tier.A, Effect.Now) { Min = 5, Max = 60 },
-            new SettingDef("BackupKeepCount", SettingKind.Int, typeof(int), 10, "backup", Tier.B, Effect.Now) { Min = 0, Max = 100 },
-            D("BackupToast", SettingKind.Bool, typeof(bool), true, "backup", Tier.B),
+            D("Backup_CheckBox", SettingKind.Bool, typeof(bool), true, Pages.Backup, effect: Effect.NextOpen),
+            D("Backup_time_CheckBox1", SettingKind.Bool, typeof(bool), false, Pages.Backup),
+            new SettingDef("Backup_time", SettingKind.Minutes, typeof(int), 10, Pages.Backup, Tier.A, Effect.Now) { Min = 5, Max = 60 },
+            new SettingDef("BackupKeepCount", SettingKind.Int, typeof(int), 10, Pages.Backup, Tier.B, Effect.Now) { Min = 0, Max = 100 },
+            D("BackupToast", SettingKind.Bool, typeof(bool), true, Pages.Backup, Tier.B),
 
             D("palette", SettingKind.Palette, typeof(string),
-                new PaletteValue(Palettes.ResetId, Palettes.Find(Palettes.ResetId).Codes), "reports", effect: Effect.NextReport),
-            D("ForColorForHeaderFooter", SettingKind.Hex, typeof(string), "FFFFFF", "reports", effect: Effect.NextReport),
-            D("ShowHeader", SettingKind.Bool, typeof(bool), true, "reports", effect: Effect.NextReport),
-            D("showFooter", SettingKind.Bool, typeof(bool), true, "reports", effect: Effect.NextReport),
-            new SettingDef("TextBoxFooter", SettingKind.Text, typeof(string), "", "reports", Tier.A, Effect.NextReport) { MaxLength = 80 },
-            D("ShowLogo", SettingKind.Bool, typeof(bool), true, "reports", Tier.B, Effect.NextReport),
+                new PaletteValue(Palettes.ResetId, Palettes.Find(Palettes.ResetId).Codes), Pages.Reports, effect: Effect.NextReport),
+            D("ForColorForHeaderFooter", SettingKind.Hex, typeof(string), "FFFFFF", Pages.Reports, effect: Effect.NextReport),
+            D("ShowHeader", SettingKind.Bool, typeof(bool), true, Pages.Reports, effect: Effect.NextReport),
+            D("showFooter", SettingKind.Bool, typeof(bool), true, Pages.Reports, effect: Effect.NextReport),
+            new SettingDef("TextBoxFooter", SettingKind.Text, typeof(string), "", Pages.Reports, Tier.A, Effect.NextReport) { MaxLength = 80 },
+            D("ShowLogo", SettingKind.Bool, typeof(bool), true, Pages.Reports, Tier.B, Effect.NextReport),
             // The row says "open Word by itself"; the store keeps whether to ask.
-            D("AskForOpeningMSwodReport", SettingKind.InvertedBool, typeof(bool), true, "reports", effect: Effect.NextReport),
-            D("ExportPdfDefault", SettingKind.Bool, typeof(bool), false, "reports", Tier.B, Effect.NextOpen),
+            D("AskForOpeningMSwodReport", SettingKind.InvertedBool, typeof(bool), true, Pages.Reports, effect: Effect.NextReport),
+            D("ExportPdfDefault", SettingKind.Bool, typeof(bool), false, Pages.Reports, Tier.B, Effect.NextOpen),
 
-            D("DoControlsOnSaveAndAnalysisCheckBox", SettingKind.Bool, typeof(bool), false, "controls"),
-            D("JustShowErrors", SettingKind.Bool, typeof(bool), false, "controls"),
-            D("ProjectInfoToolStripMenuItem", SettingKind.Bool, typeof(bool), true, "controls", effect: Effect.NextReport),
+            D("DoControlsOnSaveAndAnalysisCheckBox", SettingKind.Bool, typeof(bool), false, Pages.Controls),
+            D("JustShowErrors", SettingKind.Bool, typeof(bool), false, Pages.Controls),
+            D("ProjectInfoToolStripMenuItem", SettingKind.Bool, typeof(bool), true, Pages.Controls, effect: Effect.NextReport),
 
-            D("ModernMenu", SettingKind.MenuStyle, typeof(bool), false, "appearance", Tier.B),
-            D("ModernProjectInfo", SettingKind.Bool, typeof(bool), false, "appearance", Tier.B, Effect.NextOpen),
-            new SettingDef("BusyBannerStyle", SettingKind.Choice, typeof(string), Dalnoro.FeatureKit.Ui.BusyBannerStyles.Default, "appearance", Tier.B, Effect.Restart)
+            D("ModernMenu", SettingKind.MenuStyle, typeof(bool), false, Pages.Appearance, Tier.B),
+            D("ModernProjectInfo", SettingKind.Bool, typeof(bool), false, Pages.Appearance, Tier.B, Effect.NextOpen),
+            new SettingDef("BusyBannerStyle", SettingKind.Choice, typeof(string), Dalnoro.FeatureKit.Ui.BusyBannerStyles.Default, Pages.Appearance, Tier.B, Effect.Restart)
                 { Choices = Dalnoro.FeatureKit.Ui.BusyBannerStyles.Ids },
-            new SettingDef("ToastScale", SettingKind.Double, typeof(double), 1.0, "appearance", Tier.B, Effect.Now) { Min = 0.5, Max = 2 },
-            new SettingDef("ToastCorner", SettingKind.Choice, typeof(string), "BR", "appearance", Tier.B, Effect.Now)
+            new SettingDef("ToastScale", SettingKind.Double, typeof(double), 1.0, Pages.Appearance, Tier.B, Effect.Now) { Min = 0.5, Max = 2 },
+            new SettingDef("ToastCorner", SettingKind.Choice, typeof(string), "BR", Pages.Appearance, Tier.B, Effect.Now)
                 { Choices = new[] { "TR", "TL", "BR", "BL" } },
 
-            D("HazardMapOnline", SettingKind.Bool, typeof(bool), true, "hazard", Tier.B, Effect.NextOpen),
-            new SettingDef("HazardMapLayer", SettingKind.Choice, typeof(string), "osm", "hazard", Tier.B, Effect.NextOpen)
+            D("HazardMapOnline", SettingKind.Bool, typeof(bool), true, Pages.Hazard, Tier.B, Effect.NextOpen),
+            new SettingDef("HazardMapLayer", SettingKind.Choice, typeof(string), "osm", Pages.Hazard, Tier.B, Effect.NextOpen)
                 { Choices = new[] { "osm", "sat", "topo" } },
-            new SettingDef("HazardMapOpacity", SettingKind.Int, typeof(int), 60, "hazard", Tier.B, Effect.NextOpen) { Min = 0, Max = 100 },
+            new SettingDef("HazardMapOpacity", SettingKind.Int, typeof(int), 60, Pages.Hazard, Tier.B, Effect.NextOpen) { Min = 0, Max = 100 },
         }
-        .Concat(ChecklistFieldKeys.Select(k => D(k, SettingKind.Bool, typeof(bool), true, "controls", effect: Effect.NextReport)))
-        .Concat(LoadColours.Select(c => D(c.Key, SettingKind.ColourRgb, typeof(Color), c.Value, "appearance", effect: Effect.NextOpen)))
+        .Concat(ChecklistFieldKeys.Select(k => D(k, SettingKind.Bool, typeof(bool), true, Pages.Controls, effect: Effect.NextReport)))
+        .Concat(LoadColours.Select(c => D(c.Key, SettingKind.ColourRgb, typeof(Color), c.Value, Pages.Appearance, effect: Effect.NextOpen)))
         .ToArray();
 
         /// <summary>
